The connector's action tests leave several real paths untested. The uncompressed survey_plain.sav only shows up in the ensureDAT rebuild. Nothing checks that buildSavValueProfile reads it the same way as the compressed file. There is also no case for:
- profiling a project whose SAV has gone missing;
- calling ensureDAT after the DAT file has been deleted while the SAV is unchanged;
- processVAR returning extra entries beyond the path and the parsed text.

I want these cases covered, so that a regression in the SAV reading path or in the "current" shortcut fails a test rather than producing stale or wrong output.

The suite prepares a project folder through Project, which copies a source SAV to survey.sav and writes the connector's XML and VAR for it. Project already takes an optional savName, so any SAV in the data folder can be turned into a full project. Yet every test here calls Project() with the default. The uncompressed survey_plain.sav appears only once, and only as a replacement file in the ensureDAT rebuild check.

That leaves buildSavValueProfile untested against the uncompressed layout. The profile goes through the same SAV reader as the DAT build. A difference in how the two layouts decode values or user-missing codes would go unnoticed, because the profile test only ever sees the compressed file.

The main addition is a test that profiles Project() and Project("survey_plain.sav") and requires the results to agree. RowCount must match; for the present data it is 6 on both sides. The ordered list of profiled variable names must match. Each variable's own dictionary must then match too. That dictionary holds its observed values, value labels and missing values.

Comparing each variable dictionary by serializing it back with the shared JavaScriptSerializer is the simplest exact comparison. The deserializer builds Dictionary<string, object> in JSON order. Both profiles come from the same action, so equal data should serialize to equal strings. I deliberately do not compare the whole profile in one go. It is probably safe, but if the profile ever carried something file-specific, such as a path, the two temp folders would differ. Per-variable comparison keeps the check about the data.

Today's test of the compressed file pins q5_3: its observed "3" counts 1, the user-missing 9 is absent from ObservedValues, and 9 is labelled "Hard to say". With the new test, the plain copy must give the very same q5_3 entry. A reader that ignored the missing-value declarations in one layout would then fail. The failure message names the variable.

To avoid repeating the call, the OK check and the deserialization three times, I am adding two small private helpers. Profile takes a project folder, runs buildSavValueProfile with the VAR and XML paths, asserts the first entry is "OK" with the whole reply as the message, and returns the parsed dictionary. Variables turns the profile's Variables ArrayList into a list of dictionaries.

The existing profile test moves onto these helpers. Its assertions all stay: the OK check with the joined reply, RowCount 6, the absent ID, and everything about q5_3. The MONO_IOMAP comment about naming the XML as written moves with the call into Profile, where it still describes the code. The closing check that a call with no paths answers ERR stays where it is, because it does not go through a project.

Next, a project whose survey.sav has been deleted should not produce a profile. EnsureDatNeedsBothPathsAndTheSav already pins that ensureDAT answers ERR in that situation. The header comment says buildSavValueProfile answers with "OK" or "ERR" first. So the new test only asserts reply[0] is "ERR". I do not assert any message text, because nothing here fixes its wording.

For ensureDAT, the "current" shortcut is tested only in the direction where nothing changed. It is never tested where the DAT itself is gone. ensureDAT compares the recorded date and fingerprint of the SAV when it decides whether the DAT is current. If that comparison looked only at the SAV, a deleted DAT with an unchanged SAV could be reported as current. The caller would then get "OK" and a path to a file that does not exist.

The new test builds the DAT once and keeps its rows, deletes the file, and calls ensureDAT again with the same VAR and DAT paths. It expects "OK" first and the DAT path second. It expects no "current" as the third entry, using ElementAtOrDefault(2) just as the rebuild case does. It also expects the rebuilt file to hold exactly the rows read before deletion.

For this data the first build gives six fixed-width rows. Row 4 starts with "2  32" because the user-missing 9s stay blank. The same six lines must come back after the rebuild. Under the current test set, this scenario is simply not exercised.

processVAR is described as echoing the path first and the parsed text second. The test checks those two entries by position but would accept a longer list. A third entry would shift what callers read if they ever iterate the reply. So I am pinning the count at 2 right before the path check. The existing Contains checks on the parsed text and the empty reply without a text argument remain as they are.

I thought about also running processVAR on a plain project and requiring the same parsed text. The VAR is written after Project stores the SAV date and fingerprint, and those differ between the two copies. Whether they reach the VAR text is something I would still have to check. A test resting on that would be brittle, so I leave it out. The DAT comparison between the two layouts already exists in the rebuild case.

None of this changes Data or Project. Their signatures stay as they are, since the form tests call both: SpssConnectorTests.Data("survey.sav") and SpssConnectorTests.Project(). The new helpers are private and named so as not to clash with the internal Data. No new imports are needed, because ArrayList is written with its full namespace as it already is in this file.

@@ -33,6 +33,24 @@
         private static List<string> Call(string action, params string[] pars)
         {
             return PluginManager.Instance.PerformPluginAction("SPSSConnector", action, pars);
+        }
+
+        /// <summary>
+        /// Runs buildSavValueProfile on a folder made by Project and returns the parsed profile,
+        /// failing with the whole reply when the action does not answer OK.
+        /// </summary>
+        private static Dictionary<string, object> Profile(string directory)
+        {
+            // File.Exists does not follow MONO_IOMAP's case mapping, so the XML is named as written.
+            var reply = Call("buildSavValueProfile", Path.Combine(directory, "survey.var"), Path.Combine(directory, "survey.xml"));
+            Assert.True(reply[0] == "OK", string.Join("|", reply));
+            return Json.Deserialize<Dictionary<string, object>>(reply[1]);
+        }
+
+        /// <summary>The profiled variables of a profile, each as the dictionary the serializer made of it.</summary>
+        private static List<Dictionary<string, object>> Variables(Dictionary<string, object> profile)
+        {
+            return ((System.Collections.ArrayList)profile["Variables"]).Cast<Dictionary<string, object>>().ToList();
         }
 
         /// <summary>A folder with the SAV and the connector's XML and VAR for it, written by the connector itself.</summary>
@@ -71,14 +89,10 @@
         [Fact]
         public void BuildSavValueProfileCountsTheUsedVariables()
         {
-            string directory = Project();
-            // File.Exists does not follow MONO_IOMAP's case mapping, so the XML is named as written.
-            var reply = Call("buildSavValueProfile", Path.Combine(directory, "survey.var"), Path.Combine(directory, "survey.xml"));
-            Assert.True(reply[0] == "OK", string.Join("|", reply));
-            var profile = Json.Deserialize<Dictionary<string, object>>(reply[1]);
+            var profile = Profile(Project());
             // The SAV has six cases.
             Assert.Equal(6, profile["RowCount"]);
-            var variables = ((System.Collections.ArrayList)profile["Variables"]).Cast<Dictionary<string, object>>().ToList();
+            var variables = Variables(profile);
             // The disabled id is not profiled.
             Assert.DoesNotContain(variables, v => (string)v["Name"] == "ID");
             var q53 = variables.Single(v => string.Equals((string)v["Name"], "q5_3", StringComparison.OrdinalIgnoreCase));
@@ -94,6 +108,34 @@
         }
 
         [Fact]
+        public void BuildSavValueProfileIsTheSameForThePlainSav()
+        {
+            // The uncompressed copy holds the same cases, so every profiled figure must match.
+            var compressed = Profile(Project());
+            var plain = Profile(Project("survey_plain.sav"));
+            Assert.Equal(compressed["RowCount"], plain["RowCount"]);
+            var expected = Variables(compressed);
+            var actual = Variables(plain);
+            Assert.Equal(expected.Select(v => (string)v["Name"]), actual.Select(v => (string)v["Name"]));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                // Observed values, value labels and missing values of each variable agree,
+                // including which codes are user-missing and so left uncounted.
+                Assert.True(Json.Serialize(expected[i]) == Json.Serialize(actual[i]), "Profile of " + (string)expected[i]["Name"] + " differs.");
+            }
+        }
+
+        [Fact]
+        public void BuildSavValueProfileNeedsTheSav()
+        {
+            string directory = Project();
+            File.Delete(Path.Combine(directory, "survey.sav"));
+            // Without the SAV there are no cases to profile, so the action answers ERR.
+            var reply = Call("buildSavValueProfile", Path.Combine(directory, "survey.var"), Path.Combine(directory, "survey.xml"));
+            Assert.Equal("ERR", reply[0]);
+        }
+
+        [Fact]
         public void EnsureDatBuildsKeepsAndRebuildsTheDat()
         {
             string directory = Project();
@@ -124,6 +166,23 @@
         }
 
         [Fact]
+        public void EnsureDatRebuildsADeletedDat()
+        {
+            string directory = Project();
+            string var = Path.Combine(directory, "survey.var"), dat = Path.Combine(directory, "survey.dat");
+            Assert.Equal("OK", Call("ensureDAT", var, dat)[0]);
+            var rows = File.ReadAllLines(dat);
+            File.Delete(dat);
+
+            // The SAV is unchanged, but with no DAT on disk there is nothing current to keep.
+            var rebuilt = Call("ensureDAT", var, dat);
+            Assert.Equal("OK", rebuilt[0]);
+            Assert.Equal(dat, rebuilt[1]);
+            Assert.NotEqual("current", rebuilt.ElementAtOrDefault(2));
+            Assert.Equal(rows, File.ReadAllLines(dat));
+        }
+
+        [Fact]
         public void EnsureDatNeedsBothPathsAndTheSav()
         {
             // A single path is refused with this exact message.
@@ -144,6 +203,8 @@
             // Called with the VAR path and its text, the action echoes the path first and the
             // parsed text second.
             var reply = Call("processVAR", var, File.ReadAllText(var));
+            // Nothing follows the path and the parsed text.
+            Assert.Equal(2, reply.Count);
             Assert.Equal(var, reply[0]);
             // Each SPSS reference becomes the variable's DAT columns.
             Assert.Contains("*q5_1 3L1 3L1: Satisfaction: price", reply[1]);
